A remote-programming invite only reaches the fitted instruments if a fitting session is already running, and the instruments are already there, at the moment the token is assigned. An invite made beforehand shows as valid in the view while the instruments never receive it, and the same happens to an instrument fitted or swapped later. Such an invite should reach those instruments the next time the view state is refreshed, but never another patient's instruments, and clearing an invite must not blank tokens later. The view should also be able to tell, through `IsTokenStoredOnInstruments`, whether every fitted instrument has the invite.

The `Token` setter is the only place where the token is copied to the instruments. It checks `AppController.Instance.IsInFittingSession`, looks up the right and left instrument, and writes `RemoteProgrammingToken` on each side whose `CloudInformation` is not null. If any of those conditions fails at that instant, the write is skipped and nothing remembers that it was skipped.

That makes delivery depend on the order in which things happen. Suppose `Token` becomes "ABC123" while no session is active. `IsPatientInvited` turns true, since it only asks whether the token is non-empty. A session then opens with a right and a left instrument, and `RefreshViewState` runs. Under the present lines that call raises change notifications for `PatientName`, `IsPatientInvited` and the invite rule, and neither instrument ever gets "ABC123". The view says invited, and the instruments know nothing of it.

The same gap exists inside a session. If only the right instrument is fitted when the token arrives, the null check on the left side quietly passes it over. Fitting a left instrument a minute later does not help, because only another assignment to `Token` would trigger the copy. Replacing an instrument has the same effect, as the new one carries its own cloud information.

The natural moment to catch up is `RefreshViewState`. It exists because the view model leans on global singletons that cannot notify it, and the state of the session and its instruments is exactly that kind of thing. I know that `TeleHearViewModel` calls it directly, besides pushing codes and nulls through `GeneratedRemoteProgrammingCode`. When exactly it does so relative to a session opening still has to be checked, but it is probably tied to the view being brought up to date. I prefer this to subscribing to a session event, since nothing here shows that such an event exists.

Simply repeating the whole copy on every refresh would be too blunt. A refresh is a cheap, frequent call today, and rewriting both instruments each time could undo a value that other code has put there since. So I remember, per side, which cloud information object last received the token, and write only when the current one is a different object. Comparing by reference handles a late instrument and a swapped one with the same test, with no need to read `RemoteProgrammingToken` back.

Assignment must keep its present strength, though. Today every assignment in a session rewrites both sides, even with an unchanged value, and the comment there says so deliberately. I keep that by forgetting both receivers in the setter before storing. With "ABC123" assigned twice in a row, both instruments are written twice, as they are now.

Late delivery brings a danger that immediate delivery hardly has: the patient can change in between. A token made for one patient must not land on the instruments of the next. So the setter also keeps the `CurrentClient` that was current when a non-empty token was assigned, and the refresh carries the token only if that same object is still current. If the office system hands out a fresh object for the same patient, the token is not carried, and the result is what happens today. I accept that, because a missed copy is recoverable by generating again, while a copy to the wrong person is not.

Clearing needs care as well. `GeneratedRemoteProgrammingCode` set to null makes `Token` null, and in a session that null is written to the instruments immediately, which I leave alone. Outside a session it must not be saved up. Suppose null is assigned with no session, and then a session opens whose instruments already hold "OLD1". If the refresh treated null as a token still to be delivered, it would wipe "OLD1". With the `IsPatientInvited` check in front, a null or empty token is never carried, so "OLD1" survives just as it does now. Clearing also drops the remembered patient, so nothing is left waiting.

Leaving a session is the remaining transition. When an assignment, or a refresh with an invite that belongs to the current patient, finds no active session, both receivers are set to null. That avoids holding on to instruments of a closed session, and it means that a later session for the same patient starts out as not yet served and gets the token on the next refresh.

There is a subtle point about ordering inside the store step. Writing the token might raise a notification that leads back into `RefreshViewState`. I therefore record the receiver before writing, so that a nested refresh sees the side as served and does not write again and again. The write itself is the same property assignment as before, with the field holding the value just assigned.

Since delivery can now happen after the invite appears, the view should be able to distinguish the two states. `IsPatientInvited` cannot change its meaning, because any non-empty token counts as invited and bindings probably depend on that. So I add `IsTokenStoredOnInstruments` beside it. It is true only in a session, with a non-empty token, at least one fitted instrument, and every fitted instrument having received the token. A side without an instrument is not held against it, so a one-sided fitting can still be complete, whereas an instrument without cloud information makes it false.

The new property depends on the same singletons, so `RefreshViewState` raises its notification, and it does so after the carry-over, so that a binding reads the finished state. The push setter already calls `RefreshViewState` after assigning `Token`. The comment there explains why the refresh is needed and has to mention the new property too. The remark about a null code should also say that a waiting invite is dropped.

For the first example, the new lines give this. "ABC123" is assigned outside a session: both receivers stay null and the patient is remembered. The session opens with two instruments and `RefreshViewState` runs: the patient matches, both sides differ from null, both are written, and `IsTokenStoredOnInstruments` reads true. A second refresh finds the same objects and writes nothing. If only the right side were fitted at first, the property would be true for that side alone, and a left instrument fitted afterwards would be written on the next refresh.

Tests should pin down the sequences more than the single calls: token before session then refresh, instrument added or replaced then refresh, patient changed then refresh with nothing written, and null assigned before a session with existing instrument tokens left untouched. One more should confirm that assigning the same token twice in a session still writes both sides each time. The singletons make this awkward to set up, so it probably needs the session and office-system objects to be replaceable in the test environment, which I would have to check.

@@ -2,10 +2,11 @@
  * Backs the view for inviting a patient to a remote session. ExecuteGenerateToken asks
  * CloudFittingFunctions for a remote-programming token and stores it in Token. While a fitting
  * session is active, every Token assignment is also copied onto the cloud information of the right
- * and left fitted instruments. Outside code can push an existing code in through
- * GeneratedRemoteProgrammingCode. Several derived properties read global singletons and cannot
- * notify on their own, so RefreshViewState raises their change notifications after each token
- * update.
+ * and left fitted instruments. A token assigned before the session starts, or before an instrument
+ * is fitted, is carried over by the next RefreshViewState, as long as the same patient is still
+ * current. Outside code can push an existing code in through GeneratedRemoteProgrammingCode.
+ * Several derived properties read global singletons and cannot notify on their own, so
+ * RefreshViewState raises their change notifications after each token update.
  */
 using System.Windows.Input;
 using Zenrovio.Hia.Cloud.Data;
@@ -27,6 +28,14 @@
         private DelegateCommand _generateTokenCommand;
         private GeneratedRemoteProgrammingCode _generatedRemoteProgrammingCode;
 
+        // The patient who was current when the token was assigned. Null while there is no token.
+        private object _tokenClient;
+
+        // The cloud information on each side that last received the token. It is compared by
+        // reference, so a replaced instrument counts as one that still needs the token.
+        private object _rightTokenReceiver;
+        private object _leftTokenReceiver;
+
         public string Token
         {
             get { return this._token; }
@@ -39,24 +48,15 @@
                     this._generateTokenCommand?.FireCanExecuteChanged();
                 }
 
-                // This copy sits outside the SetProperty check, so every assignment rewrites both
-                // instruments, even one with an unchanged value. Each side is null-checked
-                // separately, so a fitting with only one instrument still receives the token.
-                if (AppController.Instance.IsInFittingSession)
-                {
-                    FittingInstrument rightInstrument = AppController.Instance?.SessionController?.FittingController?.Model?.GetFittingInstrument(Hia.Audiology.Side.Right);
-                    FittingInstrument leftInstrument = AppController.Instance?.SessionController?.FittingController?.Model?.GetFittingInstrument(Hia.Audiology.Side.Left);
-
-                    if (rightInstrument?.CloudInformation != null)
-                    {
-                        rightInstrument.CloudInformation.RemoteProgrammingToken = value;
-                    }
-
-                    if (leftInstrument?.CloudInformation != null)
-                    {
-                        leftInstrument.CloudInformation.RemoteProgrammingToken = value;
-                    }
-                }
+                // Remembered so that a later carry-over cannot reach another patient's instruments.
+                this._tokenClient = string.IsNullOrEmpty(value) ? null : OfficeSystemRoot.Instance?.CurrentClient;
+
+                // This copy sits outside the SetProperty check, and both receivers are forgotten
+                // first, so every assignment rewrites both instruments, even one with an unchanged
+                // value.
+                this._rightTokenReceiver = null;
+                this._leftTokenReceiver = null;
+                this.StoreTokenOnInstruments();
             }
         }
 
@@ -73,11 +73,12 @@
             {
                 _generatedRemoteProgrammingCode = value;
                 // Going through the Token setter means a pushed code also reaches the instruments.
-                // A null code clears Token, and IsPatientInvited then turns false.
+                // A null code clears Token, and IsPatientInvited then turns false. An invite that
+                // was still waiting for an instrument is dropped with it.
                 Token = GeneratedRemoteProgrammingCode?.Code;
 
-                // The Token setter does not notify IsPatientInvited or PatientName, so the view is
-                // refreshed here.
+                // The Token setter does not notify IsPatientInvited, IsTokenStoredOnInstruments or
+                // PatientName, so the view is refreshed here.
                 RefreshViewState();
             }
         }
@@ -135,6 +136,74 @@
             get { return (OfficeSystemManager.CurrentRoot as ICloudOfficeSystemRoot)?.IsPatientSelected ?? false; }
         }
 
+        /// <summary>
+        /// Carries an existing invite over to instruments that were not there when it was assigned.
+        /// </summary>
+        private void StoreTokenOnLateInstruments()
+        {
+            // An empty token is never carried over. Otherwise an invite cleared outside a session
+            // would blank the tokens of instruments that are loaded later.
+            if (!IsPatientInvited)
+            {
+                return;
+            }
+
+            // The token belongs to the patient it was assigned for and to nobody else.
+            if (this._tokenClient == null || !ReferenceEquals(this._tokenClient, OfficeSystemRoot.Instance?.CurrentClient))
+            {
+                return;
+            }
+
+            this.StoreTokenOnInstruments();
+        }
+
+        private void StoreTokenOnInstruments()
+        {
+            if (!AppController.Instance.IsInFittingSession)
+            {
+                // Instruments of a closed session are released, and the next session starts afresh.
+                this._rightTokenReceiver = null;
+                this._leftTokenReceiver = null;
+                return;
+            }
+
+            // Each side is handled separately, so a fitting with only one instrument still receives
+            // the token.
+            this.StoreTokenOnInstrument(Hia.Audiology.Side.Right, ref this._rightTokenReceiver);
+            this.StoreTokenOnInstrument(Hia.Audiology.Side.Left, ref this._leftTokenReceiver);
+        }
+
+        private void StoreTokenOnInstrument(Hia.Audiology.Side side, ref object receiver)
+        {
+            FittingInstrument instrument = GetFittedInstrument(side);
+            if (instrument?.CloudInformation == null)
+            {
+                receiver = null;
+                return;
+            }
+
+            if (ReferenceEquals(receiver, instrument.CloudInformation))
+            {
+                return;
+            }
+
+            // Recorded before the write, so a refresh triggered by the write does not repeat it.
+            receiver = instrument.CloudInformation;
+            instrument.CloudInformation.RemoteProgrammingToken = this._token;
+        }
+
+        private static FittingInstrument GetFittedInstrument(Hia.Audiology.Side side)
+        {
+            return AppController.Instance?.SessionController?.FittingController?.Model?.GetFittingInstrument(side);
+        }
+
+        private static bool HasReceivedToken(FittingInstrument instrument, object receiver)
+        {
+            // A side without an instrument has nothing to receive.
+            return instrument == null
+                || (instrument.CloudInformation != null && ReferenceEquals(receiver, instrument.CloudInformation));
+        }
+
         public bool IsPatientInviteAllowedForHimsaSso
         {
             get
@@ -150,10 +219,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current invite on instruments that still lack it, then raises the change
+        /// notifications of the derived properties.
+        /// </summary>
         public void RefreshViewState()
         {
+            // Done first, so that the notifications below already describe the new state.
+            this.StoreTokenOnLateInstruments();
+
             OnPropertyChanged(nameof(PatientName));
             OnPropertyChanged(nameof(IsPatientInvited));
+            OnPropertyChanged(nameof(IsTokenStoredOnInstruments));
             OnPropertyChanged(nameof(IsPatientInviteAllowedForHimsaSso));
         }
 
@@ -192,8 +269,31 @@
 
         public bool IsPatientInvited
         {
-            // Any non-empty Token counts as invited.
+            // Any non-empty Token counts as invited, whether or not an instrument has received it.
             get { return !string.IsNullOrEmpty(Token); }
+        }
+
+        /// <summary>
+        /// True when a fitting session is active and every fitted instrument has received the
+        /// current invite. Its change notification comes only from RefreshViewState.
+        /// </summary>
+        public bool IsTokenStoredOnInstruments
+        {
+            get
+            {
+                if (!IsPatientInvited || !AppController.Instance.IsInFittingSession)
+                {
+                    return false;
+                }
+
+                FittingInstrument rightInstrument = GetFittedInstrument(Hia.Audiology.Side.Right);
+                FittingInstrument leftInstrument = GetFittedInstrument(Hia.Audiology.Side.Left);
+
+                // With neither side fitted, the token is not stored anywhere yet.
+                return (rightInstrument != null || leftInstrument != null)
+                    && HasReceivedToken(rightInstrument, this._rightTokenReceiver)
+                    && HasReceivedToken(leftInstrument, this._leftTokenReceiver);
+            }
         }
     }
 }
